The numeric field decides how an arrow press changes its value in several places. Two handlers each carry their own mapping from the up and down keys to a step. The steps themselves are two near-identical methods that clear the error and move the value by the increment, differing only in sign. Anyone adjusting how stepping works has to find and match every copy, and the copies can drift apart. The rule for stepping and the key mapping should each exist once. Users must notice nothing: same keys, same step size, same clearing of the error, same mouse behaviour.

Stepping is a small idea, yet it is spread widely here. The key-up handler compares key with kUpArrow and kDownArrow in an if/else chain, and OnValuePaste does the same comparison as a switch over clipData.key. Both end in ArrowUp or ArrowDown, and two mouse handlers call those methods directly. The two forms of the key mapping look different at first glance, so a reader has to compare them to learn that they mean the same thing.

The second layer of repetition is in ArrowUp and ArrowDown themselves. Each calls SetError with an empty string and then assigns Value, one adding Increment and the other subtracting it. The sign is the only real difference. If a step ever needs to do something more, that has to be written twice, and forgetting one side would give a field that behaves differently going up and going down.

I want one method that performs a step and one that translates a key into a step. StepValue takes a signed delta, clears the error and assigns Value + delta. StepValueByKey holds the only switch over the two key constants and passes Increment or its negation. The key-up and paste handlers then hand over their key, while the mouse handlers already know their direction and call StepValue straight away.

I considered keeping ArrowUp and ArrowDown as thin wrappers around a shared step. That would leave the mouse handlers untouched, but it adds a layer that says nothing more than the sign does. Passing a boolean or a direction number is another option, but then the step needs a branch or a multiplication. A decimal delta keeps the body to one addition, and the call reads clearly enough: StepValue(this.Increment) goes up, StepValue(-this.Increment) goes down. I also don't want to merge the handlers themselves, because they receive their arguments in different shapes and each has its own checks ahead of the step.

The arithmetic has to stay exact. With Value at 5 and Increment at 1, the up key assigns 6 today through ArrowUp, and the new path assigns 5 + 1, again 6. The down key assigns 5 - 1 today and 5 + (-1) afterwards, which is 4 both ways. Some callers use an increment of 0.01; from 1.10 a down step assigns 1.09 under either form. Negating a decimal can't overflow, since its range is symmetric, so the negation adds no new failure of its own. Whatever the Value setter does with the assigned number still happens there, exactly once per step.

The odd inputs hold as well. A key that is neither arrow falls through the if/else chain today and hits an empty default in the paste switch; the shared switch has no matching case for it, so neither the error nor the value is touched. An Increment of zero still clears the error and assigns the value to itself. The order matters too: SetError runs before the assignment now, and StepValue keeps it that way, so anything the setter reports about errors still comes last.

In the paste handler, clipData is dynamic, so I keep the explicit cast to int at the call. That way the argument is a plain int, the call binds at compile time, and a key that can't be converted fails at the same cast as before. The mouse handlers keep their Enabled check in front of the step. ArrowUp and ArrowDown are private, so nothing outside the class can depend on them, and that includes TradingNumericViewController, which derives from this one and overrides only OnInput and OnBlur among its handlers as far as I know.

A test should drive the field through its event handlers rather than the helpers. For each of key-up, paste and mouse, it should check that an up step and a down step move Value by exactly Increment and clear a previously set error. One more case should send an unrelated key code and confirm that both the value and the error text stay put. Those cases should pass equally before and after, which is the point of the change.

@@ -330,14 +330,7 @@
             if (!(args is int key))
                 return;
 
-            if (key == kUpArrow)
-            {
-                this.ArrowUp();
-            }
-            else if (key == kDownArrow)
-            {
-                this.ArrowDown();
-            }
+            StepValueByKey(key);
 
         }
 
@@ -355,56 +348,53 @@
 
             dynamic clipData = dictionary;
 
-            switch ((int)clipData.key)
+            StepValueByKey((int)clipData.key);
+        }
+
+        private void OnArrowMouseUp(string elementId, object args)
+        {
+            if (!this.Enabled)
+                return;
+            StepValue(-this.Increment);
+        }
+        
+        private void OnArrowMouseDwn(string elementId, object args)
+        {
+            if (!this.Enabled)
+                return;
+            StepValue(this.Increment);
+        }
+
+        private void ValueId_Focus(string elementId, object args)
+        {
+            IsFocused = true;
+
+            if (!string.IsNullOrEmpty(_externalValue))
+            {
+                _externalValue = null;
+                return;
+            }
+
+            this.BindedObject.UpdateHtml(this.ValueId, HtmlAction.SetSelectAll, string.Empty);
+        }
+
+        private void StepValueByKey(int key)
+        {
+            switch (key)
             {
                 case kUpArrow:
-                    ArrowUp();
+                    StepValue(this.Increment);
                     break;
                 case kDownArrow:
-                    ArrowDown();
+                    StepValue(-this.Increment);
                     break;
-                default:
-                    break;
-            }
-        }
-
-        private void OnArrowMouseUp(string elementId, object args)
-        {
-            if (!this.Enabled)
-                return;
-            ArrowDown();
-        }
-        
-        private void OnArrowMouseDwn(string elementId, object args)
-        {
-            if (!this.Enabled)
-                return;
-            ArrowUp();
-        }
-
-        private void ValueId_Focus(string elementId, object args)
-        {
-            IsFocused = true;
-
-            if (!string.IsNullOrEmpty(_externalValue))
-            {
-                _externalValue = null;
-                return;
-            }
-
-            this.BindedObject.UpdateHtml(this.ValueId, HtmlAction.SetSelectAll, string.Empty);
-        }
-
-        private void ArrowUp()
+            }
+        }
+
+        private void StepValue(decimal delta)
         {
             this.SetError(string.Empty);
-            Value = Value + this.Increment;
-        }
-
-        private void ArrowDown()
-        {
-            this.SetError(string.Empty);
-            Value = Value - this.Increment;
+            Value = Value + delta;
         }
 
         private decimal SetValueWithRestrictions(decimal raw)
